An item whose Id changes after it was added to the collection can no longer be found or removed by its present id, while its former id still returns it. Adding another item that has the former id hands back the wrong item and drops the new one, and adding the changed item again stores it twice. Lookup, Add and Remove should go by the id each item has now. No stored item may be lost silently: if two have come to share an id and that prevents an Add, it should fail with InvalidOperationException. The serialized shape must stay.

The collection keeps its items in a dictionary, and the key is read from Id once, at the moment Add stores the item. The comment on the field says so openly: an item whose Id later changes stays under its old key. Nothing afterwards compares the key with the item again, so from that moment the key and the item tell two different stories, and every keyed operation believes the key.

The simplest case shows it. Item A goes in with Id 0, probably because it has not been saved yet, and then its Id becomes 12. Under the present code Lookup(12) asks the dictionary for key 12, finds nothing and returns null. Lookup(0) returns A, although A is no longer item 0. Passing A itself does not help either, because that path takes item.Id, which is 12, and ends in the same null.

Add suffers more, because it loses data without a word. If item B with Id 0 arrives next, ContainsKey(0) is true, so B is not stored and the caller receives A back. If A is added again, ContainsKey(12) is false, so A is stored a second time under 12 while it still sits under 0. Remove documents its key as the item's current id, yet Remove(12) does nothing as long as A is held only under 0, since Lookup gives it null.

The cause is that the key is treated as the truth when it is really a memory of an earlier id. I want the item's own Id to be the truth and the key to be a fast first guess. That settles the design: Lookup by id first tries the key and accepts the hit only if the item found there really has that id. Otherwise it searches the values for one that does, and returns null if there is none.

With A stored under 0 and carrying Id 12, Lookup(12) now misses on the key, finds A among the values and returns it. Lookup(0) hits A on the key, sees that its Id is 12, rejects it, finds no other item with Id 0 and returns null. That second result is a visible change for anyone who relied on the former id, but it is the point of the work: an id that no item has should find no item. Where ids never change, a lookup that finds something today finds the same thing.

I could let Lookup move the entry to its proper key when it notices the mismatch. I prefer not to. A lookup that rewrites the dictionary would be a surprise to a subclass walking the protected Items property, and it would turn a read into a write. Another route is to have the item announce its id change, but that would reach into Item and need some link from item to collection, which is far more machinery than the problem deserves.

Add therefore asks Lookup whether someone already has the id, and returns that item if so. This keeps the rule that the first item stored for an id wins, and it also answers the repeated Add of A with A itself instead of a second entry. Only when nobody has the id can the item be stored, and then the place may still be blocked by an item that has moved on. In that one situation the keys have to be brought up to date before the new item goes in.

I bring all keys up to date together, not just the blocking one. Moving a single entry looks cheaper, but its target may be blocked by another stale entry, and that one by a third, or two items may have swapped ids. Building a fresh set of keys from the current ids handles chains and swaps alike. For A and B above, the rebuild puts A under 12, which frees 0, and B is stored there and returned.

Two stored items can also end up with the same id, for instance A changing to 12 while C is already held under 12. A dictionary keyed by id has no room for both, and dropping one quietly would be the same kind of loss I am trying to end. So the rebuild checks every id before it touches the real dictionary and throws InvalidOperationException, naming the id. The stored entries are then exactly as before. The failure only arises when an Add needs a rebuild; until then both items stay held.

There has to be a way out of that state, and it leads through Remove. Today Remove(A) in this situation looks up 12, finds C and removes C, which is the wrong item. I want a stored instance to find itself when another stored item shares its id. Lookup with an item still goes by Id first, so a different instance with the same id keeps finding the stored one, and the reference check runs only when the item found is not the one passed in. Remove needs no new logic, because it already removes by the key under which the found instance is stored.

The field is a DataMember, so its type and meaning on the wire matter. I keep the same dictionary of int to T under the same name, and I refill that instance during a rebuild so that a reference obtained through Items stays valid. A key may still be out of date when the object is serialized, just as it can be today, and a collection read back in that state works because Lookup checks the id anyway. The comments on the field and on Items have to say that keys can lag behind.

The price is that a miss now walks all the values. That affects looking up unknown ids, and it affects Add, since storing a new id begins with a miss; filling a collection one item at a time becomes quadratic. For an administration tool the collections are probably small enough for this not to matter, and each step is only an integer comparison. A hit by id under an up-to-date key costs what it costs now plus that one comparison. If a very large collection turns up, this is the place to look again.

Existing callers keep their signatures. I know that the program looks up a synchronization client by an integer attribute with 0 as the fallback; that call compiles as before, and a fallback of 0 no longer returns an item that merely used to have Id 0. What remains to be checked is whether any subclass reads Items directly by key and assumes the key is current, because such code still sees the old key until a rebuild happens.

Tests should pin down the change from 0 to 12: found by 12, not by 0, removable by 12, and not stored twice when added again. Adding B with Id 0 afterwards must store and return B with A still found by 12. A swap of two ids followed by lookups on both covers the cycle. For the shared id, Remove(A) must leave C in place, and an Add that needs the blocked key must throw and leave both items held. Plain use with unchanging ids, including keys such as 7 and "7", should give the results it gives now.

@@ -2,6 +2,8 @@
  * Stores serializable items in a dictionary keyed by their integer Id. Add keeps the first item
  * stored for an id; Lookup takes an item, an id, or any object whose text parses as an integer.
  * Remove resolves its key through Lookup, so it accepts the same kinds of key.
+ * An item always counts under the id it has now: when its Id changes after it was added, Lookup,
+ * Add and Remove follow the new id, and the old id becomes free for another item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 	public class ItemCollection<T> where T : Item
 	{
 		/// <summary>
-		/// The key is taken from Id when the item is added, so an item whose Id later changes stays
-		/// under its old key.
+		/// The key is the id the item had when it was added or when the keys were last rebuilt. An
+		/// item whose Id changes stays under its old key until that key is needed for another item,
+		/// so a key is only a first guess and has to be checked against the Id of the item.
 		/// </summary>
 		[DataMember]
 		private Dictionary<int, T> _items = new Dictionary<int, T>();
@@ -34,7 +37,11 @@
 		/// <summary>
 		/// Gets the underlaying dictionary holding the items.
 		/// </summary>
-		/// <value>A dictionary where key is item id and value is item</value>
+		/// <value>A dictionary where key is the id the item was stored under and value is item</value>
+		/// <remarks>
+		/// The key can lag behind the Id of an item which has changed since it was stored. Use
+		/// <see cref="Lookup(int)"/> to find an item by the id it has now.
+		/// </remarks>
 		protected Dictionary<int, T> Items
 		{
 			get { return _items; }
@@ -48,14 +55,25 @@
 		/// <param name="item">The item to add.</param>
 		/// <returns>The added item, or the existing item if the item is already in the collection.</returns>
 		/// <exception cref="System.ArgumentException">Thrown if the provided item is not a valid instance.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown if the place for the id is held by an item whose id has changed, and the items cannot
+		/// be moved to their current ids because two of them share one. The collection is left as it was.
+		/// </exception>
 		public T Add(T item)
 		{
 			if (item == null)
 				throw new ArgumentException("item must be specified");
-			// An id that is already present leaves the stored entry untouched.
-			if (!_items.ContainsKey(item.Id))
-				_items.Add(item.Id, item);
-			return _items[item.Id];
+			// If a stored item already has this id, under whatever key, the collection is left
+			// untouched.
+			T existing = this.Lookup(item);
+			if (existing != null)
+				return existing;
+			// No stored item has the id now, so an entry under it belongs to an item that has moved
+			// on to another id and only blocks the place.
+			if (_items.ContainsKey(item.Id))
+				this.RebuildKeys();
+			_items.Add(item.Id, item);
+			return item;
 		}
 
 		/// <summary>
@@ -87,12 +105,16 @@
 			if (key != null)
 			{
 				// An item matches by its Id, not by reference, so another instance with the same
-				// id finds the stored one. Any other key is turned into text and parsed: 7 and "7"
-				// both find id 7, and text that does not parse gives null.
+				// id finds the stored one. Only when two stored items have come to share an id does
+				// the instance count: each of them then finds itself. Any other key is turned into
+				// text and parsed: 7 and "7" both find id 7, and text that does not parse gives null.
 				if (key is T)
 				{
 					T item = key as T;
-					return this.Lookup(item.Id);
+					T found = this.Lookup(item.Id);
+					if (found != null && !ReferenceEquals(found, item) && this.Holds(item))
+						return item;
+					return found;
 				}
 				else
 				{
@@ -105,22 +127,29 @@
 		}
 
 		/// <summary>
-		/// Retrieves the item matching the provided id.
+		/// Retrieves the item which has the provided id now. An id that an item had earlier does not
+		/// find it.
 		/// </summary>
 		/// <param name="key">The item id.</param>
 		/// <returns>An instance of <see cref="Item"/> if found, otherwise <c>null</c>.</returns>
 		public T Lookup(int key)
 		{
 			T item;
-			// When the id is missing, TryGetValue leaves item at its default, null.
-			_items.TryGetValue(key, out item);
-			return item;
+			// The key is right unless an id has changed, so this normally answers at once.
+			if (_items.TryGetValue(key, out item) && item.Id == key)
+				return item;
+			// The item may still be stored under an earlier id. When no item has the id,
+			// FirstOrDefault gives null.
+			return _items.Values.FirstOrDefault(i => i.Id == key);
 		}
 
 		/// <summary>
 		/// Removes item with specified id from the collection.
 		/// </summary>
-		/// <param name="key">The items current id.</param>
+		/// <param name="key">
+		/// The items current id, or the item itself. Passing the item picks the right one when two
+		/// items in the collection have come to share an id.
+		/// </param>
 		public virtual void Remove(object key)
 		{
 			// The key is resolved with Lookup, and removal uses the key the found item is stored
@@ -129,6 +158,38 @@
 			if (item != null)
 				_items.Remove(_items.First(p => ReferenceEquals(p.Value, item)).Key);
 		}
+
+		/// <summary>
+		/// Tells whether this very instance is stored in the collection, under whatever key.
+		/// </summary>
+		/// <param name="item">The instance to search for.</param>
+		/// <returns><c>true</c> if the instance is stored, otherwise <c>false</c>.</returns>
+		private bool Holds(T item)
+		{
+			return _items.Values.Any(i => ReferenceEquals(i, item));
+		}
+
+		/// <summary>
+		/// Stores every item under the id it has now.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if two items share an id.</exception>
+		private void RebuildKeys()
+		{
+			// The new keys are collected on the side first, so that items which have swapped ids do
+			// not get in each others way, and a shared id is found before anything is changed.
+			Dictionary<int, T> current = new Dictionary<int, T>();
+			foreach (T item in _items.Values)
+			{
+				if (current.ContainsKey(item.Id))
+					throw new InvalidOperationException("more than one item in the collection has id " + item.Id);
+				current.Add(item.Id, item);
+			}
+
+			// The same dictionary is filled again, since subclasses may hold on to it.
+			_items.Clear();
+			foreach (KeyValuePair<int, T> pair in current)
+				_items.Add(pair.Key, pair.Value);
+		}
 		#endregion
 	}
 }
